The erosion dev tool only shows the terrain after erosion. The UI slot meant for the original heightmap is never filled, and the 3D view has nothing to compare against, so judging a parameter change means remembering what the terrain looked like before. Fill the original image whenever the eroded one is updated, and let the inspector optionally place the uneroded terrain next to the eroded mesh, with adjustable spacing and its own material if wanted. The 3D comparison should be off by default. When it is on, mesh timing is logged once per mesh.

Visualize generates one height array, passes it to PerformErosion, and then hands that same array to both views. The variable is called erodedHeights from the moment it is generated, and both views treat it as the eroded terrain afterwards, so the eroders evidently write into it in place. Once PerformErosion returns, the generated heights are gone and neither view can show them.

That is the root of the gap. VisualizeAs2D receives only the eroded array and the erosion result, so it can put the eroded heights into UITextureEroded but has nothing to put into UITextureOriginal, a slot the component already has. VisualizeAs3D receives only the eroded array, so one mesh is all it can build. Someone tuning erosion rates sees an end state and has to guess how much of it came from the noise.

The first step is therefore to keep a copy of the heights before erosion touches them. A float[,] holds plain values, so Clone with a cast gives a fully independent array. Generating the heightmap a second time would avoid the copy, but it repeats the noise work and relies on the generator giving identical output both times, which I would rather not assume. Rebuilding the original from the erosion result is no better, because it ties this tool to how that type stores its changes.

I take the copy unconditionally, right before PerformErosion. Making it depend on the selected erosion type or on the 3D option would save one array per run in a development tool, at the price of a second place that decides whether a comparison exists. The erosion result already answers that question: if it is null, nothing was eroded. Both views can use that one signal.

For the 2D view I keep the existing early return for a null result and fill UITextureOriginal after it, using the same TextureUtils.HeightmapToTexture2D call as the eroded image and the same check that the slot is assigned. I considered showing the original even when no erosion runs, since the heights are available. But the eroded image would then keep whatever the previous run left there, next to an original from a new run, and that pair would be misleading. Updating the images together or not at all is easier to trust.

In 3D the second mesh has to be opt-in. It doubles the vertex and index work and changes what the scene contains, so ShowOriginal3D defaults to false and a run without it builds exactly one mesh. When the flag is on but the result is null, I also stop after the first mesh, because two identical terrains side by side say nothing. If Visualize3D is off, the method returns before either mesh, so the new flag does nothing on its own.

The meshing code after the components are attached does not care which heights it gets. I move it behind BuildHeightMesh, which takes the target object, the heights and the material, and call it once or twice. Duplicating the loops for the original would be quicker to write, but the two copies could drift in sampling or scaling, and then the comparison would show differences that erosion did not cause. With shared code, both meshes go through the same height formula with the same MaxHeight and MinHeight.

Take a sample that is 0.6 after generation and 0.5 after erosion, with MaxHeight 500 and MinHeight 0. Under the present lines the only vertex at that spot has y 250, and the 0.6 is lost. Under the new lines the eroded mesh still has y 250, while the original mesh has y 300 at the same local x and z. The drop of 50 can be seen directly, and the original image is made from the 0.6 as well.

Placement follows from the texture size. The original sits at a local x of minus the sum of TextureDimension and OriginalMeshGap, so before is on the left and after on the right. With a TextureDimension of 512 and the default gap of 32, that is -544. The eroded object keeps its position, so existing camera setups still frame it. The last sampled column lies slightly inside the texture dimension, so the visible space is a little wider than the configured gap, which does not matter here. A gap of zero still keeps the meshes apart, and a negative one can overlap them deliberately.

Cleanup matters because runs are repeated. The start of VisualizeAs3D should find the first MeshRenderer under Visualization3D and destroy its object; that is worth confirming when testing. By parenting the original to the "3D" object instead of to Visualization3D, I make it disappear together with the eroded mesh. The search visits a parent before its children, so it meets the renderer on "3D" before the one on the child. Switching to a search for every renderer would also work, but it could remove unrelated objects someone has placed under the same root.

The material needs one decision. Two terrains with the same shading are hard to tell apart in the scene view, so OriginalMaterial can be assigned separately, and VisualizationMaterial is used when it is empty. I write that with an explicit null comparison rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. BuildHeightMesh still instantiates whichever material it receives, so each renderer has its own instance. The timing message sits in the shared method too, so it appears once for each mesh built.

A test should pin down that the original texture comes from the heights before erosion, ideally with an eroder setting strong enough to make the arrays clearly differ. It should also check that one renderer exists with the flag off or with no erosion, that two exist with the flag on and erosion active, and that a second run, one frame later, still leaves two rather than three or four. A last case should leave OriginalMaterial empty and confirm that the second mesh still renders with the ordinary material.

@@ -4,7 +4,9 @@
  * erode, then hand the same height array to both views, with IsRunning set for the duration. Each
  * erosion method copies its inspector field group into a fresh eroder and passes the generator's
  * height range and a new System.Random. It then logs the elapsed time. The 3D view replaces the
- * previous mesh under Visualization3D with a grid sampled every XZStep texels.
+ * previous mesh under Visualization3D with a grid sampled every XZStep texels. For comparison, the
+ * heights from before erosion are shown in UITextureOriginal and, with ShowOriginal3D, as a second
+ * mesh next to the eroded one.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -53,6 +55,13 @@
         // 3D visualization
         public GameObject Visualization3D;
         public Material VisualizationMaterial;
+        // Also builds a mesh from the heights before erosion, on the negative X side of the eroded
+        // one. Has no effect when no erosion is performed.
+        public bool ShowOriginal3D = false;
+        // Extra space between the two meshes, in texels.
+        public float OriginalMeshGap = 32f;
+        // Falls back to VisualizationMaterial when left empty.
+        public Material OriginalMaterial;
         public float MinHeight;
 
         // Internals
@@ -68,12 +77,17 @@
             var erodedHeights = HeightmapGenerator.GenerateHeightmap();
 
             if (erodedHeights != null) {
+                // Erosion writes into the generated array, so the original heights have to be
+                // copied before it runs.
+                var originalHeights = (float[,])erodedHeights.Clone();
+
                 // With ErosionType.None this returns null. VisualizeAs2D then skips all textures,
-                // while VisualizeAs3D still builds the mesh from the generated heights.
+                // while VisualizeAs3D still builds one mesh from the generated heights, without
+                // the original next to it.
                 var erosionResult = PerformErosion(erodedHeights);
 
-                VisualizeAs2D(erodedHeights, erosionResult);
-                VisualizeAs3D(erodedHeights);
+                VisualizeAs2D(originalHeights, erodedHeights, erosionResult);
+                VisualizeAs3D(originalHeights, erodedHeights, erosionResult);
             }
             else {
                 UnityEngine.Debug.LogError("Failed to extract heights from source heightmap.");
@@ -138,11 +152,15 @@
             return result;
         }
 
-        private void VisualizeAs2D(float[,] erodedHeights, ErosionResult erosionResult) {
+        private void VisualizeAs2D(float[,] originalHeights, float[,] erodedHeights, ErosionResult erosionResult) {
             if (!Visualize2D || erosionResult == null) {
                 return;
             }
 
+            if (UITextureOriginal != null) {
+                UITextureOriginal.texture = TextureUtils.HeightmapToTexture2D(originalHeights);
+            }
+
             if (UITextureEroded != null) {
                 UITextureEroded.texture = TextureUtils.HeightmapToTexture2D(erodedHeights);
             }
@@ -152,7 +170,7 @@
             }
         }
 
-        private void VisualizeAs3D(float[,] erodedHeights) {
+        private void VisualizeAs3D(float[,] originalHeights, float[,] erodedHeights, ErosionResult erosionResult) {
             if (!Visualize3D) {
                 return;
             }
@@ -175,8 +193,31 @@
                 }
             };
 
-            var meshFilter = parent.AddComponent<MeshFilter>();
-            var meshRenderer = parent.AddComponent<MeshRenderer>();
+            BuildHeightMesh(parent, erodedHeights, VisualizationMaterial);
+
+            // Without an erosion result both meshes would be identical.
+            if (!ShowOriginal3D || erosionResult == null) {
+                return;
+            }
+
+            // The original is a child of the "3D" object, so the cleanup of the next run destroys
+            // both together. The renderer on "3D" is found first, because GetComponentInChildren
+            // searches a parent before its children.
+            var original = new GameObject("3D Original") {
+                transform = {
+                    parent = parent.transform,
+                    localPosition = new(-(HeightmapGenerator.TextureDimension + OriginalMeshGap), 0f, 0f)
+                }
+            };
+
+            BuildHeightMesh(original, originalHeights, OriginalMaterial != null ? OriginalMaterial : VisualizationMaterial);
+        }
+
+        // Adds a mesh sampled from the heights to the target. Eroded and original terrain share this
+        // code, so any difference between the two meshes comes from the heights alone.
+        private void BuildHeightMesh(GameObject target, float[,] heights, Material material) {
+            var meshFilter = target.AddComponent<MeshFilter>();
+            var meshRenderer = target.AddComponent<MeshRenderer>();
 
             var stopWatch = Stopwatch.StartNew();
             // The quad indexing below assumes exactly dimension samples per row. That holds when
@@ -196,7 +237,7 @@
                 while (x < HeightmapGenerator.TextureDimension) {
                     // Heights are scaled by this component's MaxHeight and MinHeight, not the
                     // generator's. A sample of 0.5 with MaxHeight 500 and MinHeight 0 gives y 250.
-                    float y = erodedHeights[x, z] * MaxHeight + MinHeight;
+                    float y = heights[x, z] * MaxHeight + MinHeight;
                     mesh.Vertices.Add(new(x, y, z));
                     mesh.UVs.Add(new(x * uvFactor, z * uvFactor));
                     x += XZStep;
@@ -230,7 +271,7 @@
             mesh.Build();
 
             meshFilter.sharedMesh = mesh.Mesh;
-            meshRenderer.material = Instantiate(VisualizationMaterial);
+            meshRenderer.material = Instantiate(material);
             // The stopwatch is never stopped, so the logged time covers vertex generation,
             // indexing and Build up to this line.
             Logger.Info($"Erosion mesh creation complete in {stopWatch.ElapsedMilliseconds} ms.");
